The entry list in this dialog gets its position and size once, while the dialog is being built. If the dialog changes size afterwards, through a rotated display or a dragged border, the list keeps its old size: it runs past the bottom edge of a smaller dialog and leaves dead space in a larger one.

The list should follow the dialog, with the same margins as at opening, and show its full extent again after each real change of size. The opening layout must stay as it is. When there is no room for the list, such as while minimised, it should keep its last placement.

The list is placed exactly once. InitializeComponent reads ClientArea into a local, sets the list's Location to 32 scaled units below the top, sets its Size to the full width and the height less 92 scaled units, and never looks at the client area again. The zoom has the same one-off nature: BindList attaches the importer and calls ZoomToExtent straight after, so the zoom is chosen for whatever size the list has at load.

Values show how this goes wrong. Take Factor 2, a client area with Top 0, and a height of 600. The list starts at 64 and is 416 tall, so it ends at 480 and leaves 120 pixels below it. If the height drops to 400, the list still ends at 480, which is 80 pixels past the bottom edge, and the last entries can be out of reach. If the height grows to 800, the list still ends at 480 and 320 pixels below it go unused.

With the new lines the same rule is applied again on each resize. At height 400 the list becomes 400 minus 184, which is 216 tall, and ends at 280. At height 800 it becomes 616 tall and ends at 680. Both leave the same 120 pixels below the list as at 600. Width is simpler: the list takes the full client width at opening, and now it also does so afterwards.

The obvious alternative is to anchor the list to all four sides and let the framework stretch it. I decide against that for two reasons. The placement here is computed from ClientArea, not from the plain client rectangle, and I can't assume the two always change by the same amount. Anchoring also does nothing for the zoom, so I would need a resize handler anyway. One formula used in both situations is easier to trust than a formula at opening and an anchor later.

So the arithmetic moves into GetListBounds, which returns the rectangle, and PlaceList, which assigns Location and Size in the order used today. InitializeComponent calls both without any condition, so the opening placement gets the same numbers as before, even for an unusually small client area. The comment with the worked example of 416 describes the formula, so it belongs with GetListBounds, and the summary on InitializeComponent should say what that method does now.

Timing needs care. A resize can arrive before the form has loaded, for instance while the window is being created, and at that point the importer isn't attached to the list. Moving the list then is fine and even useful, but zooming to the extent of a list with nothing attached is not something the present code ever does. I therefore record in isBound that BindList has finished, and the handler zooms only once that is set. An early resize just places the list, and the normal load then zooms at the right size.

Very small sizes are the other edge. A minimised window can report an empty client area, and the formula then gives a negative height: at Factor 2, a height of 0 gives minus 184. Even a height of exactly 184 leaves nothing for the list. In those cases the handler returns and the list keeps its last bounds. Clamping to zero would also avoid the negative number, but it would make the list pass through an empty size and force a new zoom on restore, for no gain.

Calling ZoomToExtent again has a cost: if the user has zoomed in by hand, a change of size discards that view. I accept this, because a zoom chosen for the old size probably no longer fits and the dialog opens on the full extent anyway. What I don't want is to lose the view for nothing, so the handler compares the computed rectangle with the list's current Bounds and returns when they match. Minimising and restoring to the same size therefore leaves the view alone.

Two assumptions remain to be checked in the running program. The first is that ClientArea already reflects the new size when Resize is raised; it is probably derived from the current client size, but if the base screen updates it later, the list would lag one step behind. The second is that ItemListView accepts the size it is given. If it rounds its own height, the comparison with Bounds never matches and every resize zooms again, which is wasteful but still correct.

A test should pin down the opening bounds first: Factor 2, Top 0 and height 600 must give a list at 64 with height 416. It should then resize to 400 and expect 216, and resize to 184 and expect the list to stay at 216. A resize before load should move the list without zooming, and a resize after load should move it and zoom once. Activation of an entry doesn't depend on placement, so closing with OK needs no new case here.

@@ -19,6 +19,8 @@
         private ItemListView itemList;
         private bool isDetaching = false;
         private bool isClosing = false;
+        // True once BindList has attached the importer; a resize before that must not zoom.
+        private bool isBound = false;
         private DataImporter importer;
         private ConnectionState sessionState;
         private DataSource dataSource;
@@ -34,8 +36,8 @@
         #region
 
         /// <summary>
-        /// The list sits 32 scaled units below the top and is 92 shorter than the client area; with
-        /// Factor 2 and height 600 it starts at top+64 and is 416 tall.
+        /// Builds the list, places it for the opening size of the dialog and wires the events. Later
+        /// changes of size are handled by HostDialog_Resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,13 +45,12 @@
 
             IsDialog = true;
 
-            Rectangle bounds = ClientArea;
+            Rectangle listBounds = GetListBounds();
             itemList =
                 new ItemListView(
                     importer.Items2.Headings.
                         Entries, (PlotUnit)0);
-            itemList.Location = new Point(0, bounds.Top + 32*DisplayMetrics.Factor);
-            itemList.Size = new Size(bounds.Width, bounds.Height - 92*DisplayMetrics.Factor);
+            PlaceList(listBounds);
             itemList.ItemActivated += ItemList_ItemActivated;
             Controls.Add(itemList);
 
@@ -57,8 +58,26 @@
 
             Closed += HostDialog_Closed;
             Disposed += HostDialog_Disposed;
+            Resize += HostDialog_Resize;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// The list sits 32 scaled units below the top and is 92 shorter than the client area; with
+        /// Factor 2 and height 600 it starts at top+64 and is 416 tall.
+        /// </summary>
+        private Rectangle GetListBounds()
+        {
+            Rectangle bounds = ClientArea;
+            return new Rectangle(0, bounds.Top + 32*DisplayMetrics.Factor,
+                bounds.Width, bounds.Height - 92*DisplayMetrics.Factor);
+        }
+
+        private void PlaceList(Rectangle listBounds)
+        {
+            itemList.Location = listBounds.Location;
+            itemList.Size = listBounds.Size;
         }
 
         #endregion
@@ -89,11 +108,37 @@
             }
         }
 
+        private void HostDialog_Resize(object sender, EventArgs e)
+        {
+            Rectangle listBounds = GetListBounds();
+
+            // A minimized or very low dialog has no room for the list, which then keeps its last
+            // bounds.
+            if (listBounds.Width <= 0 || listBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Nothing to fit when the bounds are the same, so the current view is kept.
+            if (listBounds == itemList.Bounds)
+            {
+                return;
+            }
+
+            PlaceList(listBounds);
+            if (isBound)
+            {
+                itemList.ZoomToExtent();
+            }
+        }
+
         private void BindList()
         {
-            // Attach runs on Load, after the list exists, and ZoomToExtent follows it.
+            // Attach runs on Load, after the list exists, and ZoomToExtent follows it. From then on
+            // a resize zooms again.
             importer.Attach(itemList);
             itemList.ZoomToExtent();
+            isBound = true;
         }
 
         private void ItemList_ItemActivated(object sender, EventArgs e)
